Each enemy hit effect chooses its animation and its spot with no regard to the hit before it. In a quick combo the same animation often plays twice running, and two effects can land on the same or almost the same spot, so separate hits read as one. Consecutive hit effects should always look different: never the same one of the three animations twice in a row, whichever way the hits face, and never practically the same offset. The choice should stay random, the three animations equally common overall, and the scatter range unchanged.

Both choices the effect makes are independent draws. setEffectParameter takes one getRandom(11) for x and another for y and turns each into an offset from +2.0 down to -2.0 in steps of 0.4. initEfxAnime takes getRandom(12) and maps it through a switch to one of three animations, with a separate copy of that switch for each direction. Nothing records what the previous effect did, so nothing can prevent a repeat.

With even draws, any effect has a one in three chance of playing the same numbered animation as the one before it. That is what a player sees in a combo: every third hit or so is a copy of its predecessor. The spot is less likely to match exactly, one in 121, but neighbouring steps are only 0.4 apart, and at that distance two effects probably still overlap heavily. Both faults have the same cause, so I want to treat them together.

The memory has to outlive a single effect. An instance field would only know about its own earlier use, and the previous hit is probably a different object. I therefore keep three private static ints: the last variant and the last x and y steps. They are shared by every enemy hit effect, which means a hit on one enemy also influences the next hit on another. I accept that, because effects on two enemies struck by the same swing should differ as well, and the cost is nothing more than a different random pick.

For the animation, the obvious approach is to draw again until the result differs. I prefer not to: a loop has no fixed bound, and it would consume a varying number of values from getRandom, which other code probably uses too. One draw of twelve values already holds enough information. The remainder by three gives the variant, and if that equals the last one, the quotient by three, taken modulo two, decides whether to move on by one or by two. For any given remainder the four possible rolls have quotients 0, 1, 2 and 3, so each of the other two animations gets half of the repeats.

That keeps the balance. After any hit, each of the two other animations has its own third plus half of the repeated third, so one half each, and over a long run all three remain equally common. This rests on getRandom(12) being even over 0 to 11, the same assumption the existing comment in the left branch makes. The particular roll that leads to a particular animation does change, since the old case lists are not a plain remainder, but no meaning seems attached to those lists beyond giving each animation four values.

Take the left direction with rolls 0 and then 3. The present switch sends both to hit1L, so the same animation plays twice. Under the new pick, roll 0 gives variant 0 and plays hit1L if the preceding effect was not also variant 0. Roll 3 gives variant 0 again, which matches, and its quotient is 1, so it moves on by two and plays hit3L. Had the second roll been 6, the quotient 2 would move it on by one, to hit2L.

Since the pick no longer depends on direction, the two large switches shrink to one line each, where the branch only adds the L or R suffix to the number. The names built are exactly the six strings used now, hit1L to hit3L and hit1R to hit3R. The outer switch stays, including the way RIGHT shares its branch with default, so any other direction still plays a right-hand animation. Sharing one remembered variant between the directions is deliberate: hit2L followed by hit2R is probably the same picture mirrored, and that should count as a repeat.

For the spot, I treat a new roll as too close when it is within one step of the last on both axes. In that case x moves five steps, wrapping modulo eleven. A starting difference of -1 to 1 becomes 4 to 6 without the wrap, or -7 to -5 with it, so the two spots end up at least four steps, or 1.6 units, apart. Because the result is still a step from 0 to 10, the offset never leaves the present range. Shifting one axis is enough, and y keeps its own roll.

Suppose the previous effect used steps 3 and 5, giving +0.8 and 0.0, and the next rolls are 4 and 5. Today that lands at +0.4 and 0.0, only 0.4 from its predecessor. With the new check, x becomes step 9 and the offset is -1.6, which is 2.4 away. If the rolls were 6 and 5 instead, x differs by three steps, the check does not fire and the result is the same as now.

The very first effect has no predecessor. A last variant of -1 equals no remainder, and last steps of -10 are at least ten away from any roll, so the first hit is left alone without a separate flag. The static values may survive a scene change, which is harmless, since at worst one early hit avoids the look of an old one. The remembered offset is relative to where each effect starts, so the promise concerns the offsets and not absolute positions when the target itself moves.

A test should feed fixed rolls and pin the two examples above, then run every roll from 0 to 11 against each remembered variant and check that the result differs and that the repeats split evenly. For the scatter, it should walk all pairs of steps and assert that no result is within one step of the last on both axes and that each offset stays between -2.0 and +2.0. One mixed case, left then right with the same roll, should confirm that the memory spans directions. The file's opening comment also has to say that the pick now avoids the previous animation.

@@ -1,7 +1,8 @@
 /*
  * Plays one of three directional hit animations at a randomly shifted spot. setEffectParameter
  * moves the position, stores direction and attack power, and can switch systemStopFlg. The first
- * frame's initEfxAnime then picks the animation at random, and the inherited Init and checkActive
+ * frame's initEfxAnime then picks at random between the animations that the previous hit effect
+ * did not play, and the inherited Init and checkActive
  * keep the task alive while the sprite runs or particles report activity.
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
 
 public class EnemyHitEfx : AbstractEffectBase
 {
+    // What the previous hit effect used, shared by all of them so that consecutive hits look
+    // different. The start values are out of reach of any roll, so the first hit is left alone.
+    private static int lastVariant = -1;
+    private static int lastStepX = -10;
+    private static int lastStepY = -10;
+
     public override void setEffectParameter(ObjectDirection parDir,bool unstoppable, int power = 0,float hitRad = 0) {
         if (unstoppable) {
             systemStopFlg = 66584;
@@ -18,8 +25,17 @@
         locPos.z -= 0.2f;
         // If getRandom(11) yields 0 to 10, each offset runs from +2.0 down to -2.0 in steps of
         // 0.4. For example, 3 gives 2.0 - 1.2 = +0.8.
-        locPos.x += 2.0f - 4.0f * getRandom(11) / 10.0f;
-        locPos.y += 2.0f - 4.0f * getRandom(11) / 10.0f;
+        int stepX = getRandom(11);
+        int stepY = getRandom(11);
+        // A spot within one step of the previous one on both axes moves five steps along x, which
+        // leaves at least four steps (1.6) between the two.
+        if (Mathf.Abs(stepX - lastStepX) <= 1 && Mathf.Abs(stepY - lastStepY) <= 1) {
+            stepX = (stepX + 5) % 11;
+        }
+        lastStepX = stepX;
+        lastStepY = stepY;
+        locPos.x += 2.0f - 4.0f * stepX / 10.0f;
+        locPos.y += 2.0f - 4.0f * stepY / 10.0f;
         transform.position = locPos;
         MoveDirection = parDir;
         weaponAttackPower = bodyAttackPower = power;
@@ -40,50 +56,26 @@
         switch (MoveDirection)
         {
             case ObjectDirection.LEFT:
-                // Of the twelve values 0 to 11, four pick hit1, four pick hit2 and the other four
-                // (1, 4, 8, 9) pick hit3. Each therefore plays a third of the time if
-                // getRandom(12) is uniform over that range.
-                switch (getRandom(12))
-                {
-                    case 0:
-                    case 3:
-                    case 7:
-                    case 11:
-                        mySS.setAnime(mySS.getAnimeIndexNo("hit1L"), 1);
-                        break;
-                    case 2:
-                    case 5:
-                    case 6:
-                    case 10:
-                        mySS.setAnime(mySS.getAnimeIndexNo("hit2L"), 1);
-                        break;
-                    default:
-                        mySS.setAnime(mySS.getAnimeIndexNo("hit3L"), 1);
-                        break;
-                }
+                mySS.setAnime(mySS.getAnimeIndexNo("hit" + pickHitNumber() + "L"), 1);
                 break;
             case ObjectDirection.RIGHT:
             default:
-                switch (getRandom(12))
-                {
-                    case 0:
-                    case 3:
-                    case 7:
-                    case 11:
-                        mySS.setAnime(mySS.getAnimeIndexNo("hit1R"), 1);
-                        break;
-                    case 2:
-                    case 5:
-                    case 6:
-                    case 10:
-                        mySS.setAnime(mySS.getAnimeIndexNo("hit2R"), 1);
-                        break;
-                    default:
-                        mySS.setAnime(mySS.getAnimeIndexNo("hit3R"), 1);
-                        break;
-                }
+                mySS.setAnime(mySS.getAnimeIndexNo("hit" + pickHitNumber() + "R"), 1);
                 break;
         }
+    }
+
+    // Returns 1 to 3, never the number of the previous hit effect. If getRandom(12) is uniform over
+    // 0 to 11, roll / 3 % 2 splits the repeats evenly between the other two animations.
+    private int pickHitNumber()
+    {
+        int roll = getRandom(12);
+        int variant = roll % 3;
+        if (variant == lastVariant) {
+            variant = (variant + 1 + roll / 3 % 2) % 3;
+        }
+        lastVariant = variant;
+        return variant + 1;
     }
 
     public override void resetActionCharacter(bool total_reset) {
